A column's name, type, size, scale, empty flag and key flag can all be changed after creation, but code that holds the column has no way to learn of it. Changing the type is worse: it silently clears size and scale and may alter the system type. Let the column announce these changes through the platform's standard PropertyChanged event, including the values that change along with the type or size. Setting a value the column already has should stay silent. ID and Ordinal, which the owning collection manages, are not announced. Without listeners, setters must give the same results as today.

The setters here store a value and return. Nothing outside the column hears about it, so any code that has derived something from a column, such as a header text, a parser chosen by SystemType or a width taken from DataSize, has to read the column again on every use or risk being stale. That is the need, and it comes from the column being a mutable definition that other parts hold on to.

The DataType setter makes the gap more than a convenience. When the type differs, it also sets _dataSize and _dataScale to null and recomputes _typeSystem. A caller who assigns one property therefore changes up to four, and only the comment inside the setter says so. Even a caller who carefully tells its own listeners that DataType moved would probably forget the other three.

Take a column with DataSize 20 and DataScale 2 that is given a different DataType. Under the present lines both become null and nobody is told; a view still showing 20 is simply wrong. Under the new lines the same assignment leaves the same nulls, and then PropertyChanged is raised for DataType, DataSize and DataScale in that order, followed by SystemType if the recomputed type is not the old one.

If that column has no size or scale to begin with, the two assignments to null change nothing, and I do not want to announce them. So the setter remembers the old size, scale and system type before it touches anything, and checks them afterwards. For the nullable pair the question is only whether the old one had a value, because the new one is always null at that point.

The order inside the setter matters. If I raised DataType straight after storing it, a handler reading DataSize would still see 20 next to the new type. I therefore finish all assignments, including the call to ColumnTypeToSystemType, and only then raise the first event. The same rule holds for DataSize, which also recomputes _typeSystem and so may have to report SystemType as well. I put the rule in the comment on the raising method, since a later setter could easily break it.

The Name setter already has the comparison I need. It cleans the incoming value and compares ordinally with the stored name, but today the comparison only saves an assignment that would have been harmless anyway. With a body in braces it becomes the test for whether to notify. A stored name Total that is set to total differs ordinally, so it is stored and announced; a value that CleanName turns back into Total is neither. A listener should read Name from the column, not assume it equals what the caller passed in.

DataScale, AllowEmpty and Key assign unconditionally at present. Assigning an equal value has no visible effect there, so putting a comparison in front of the assignment alters nothing that a reader of the property can observe, and it gives the silent case. Setting AllowEmpty to false on a column that currently allows empty values raises one event; setting it to false again raises none. Unlike DataSize, DataScale does not recompute the system type today, and I leave it that way, so it reports only itself.

I choose INotifyPropertyChanged over an event of my own making. Data binding in the platform understands it, the event argument carries just the property name, and no new argument type is needed. The property name is enough, because the sender is the column and the listener can read the current value from it. I write the type names in full, as this class already does with System.Type, which keeps the imports as they are.

An alternative would be to tell the owning collection directly and let it spread the news. That reaches only columns that have an owner, and it would require a new member on the owner's interface, which other classes probably implement. An event on the column works with or without an owner and asks nothing of the collection.

ID and Ordinal are a deliberate exception. The collection assigns Ordinal itself, probably while walking through all its columns after an insertion or removal. A handler running in the middle of that would see some columns renumbered and others not, and an exception from it could leave the numbering unfinished. A new id is likewise a matter of joining a collection, so if anyone needs those changes, the collection is the place to announce them once it is consistent. The comment on the event says this, because someone used to the interface would otherwise expect every property to be covered.

The raising method is protected and virtual. The collection is generic over TColumn, which must derive from DataColumn, so derived columns are an expected use, and one with settings of its own should be able to report them through the same event. It copies the delegate to a local before testing it for null, so a listener that unsubscribes at that moment from another thread cannot cause a null call. That is all the threading care I intend; the column is not made safe for concurrent changes.

Handlers may do two awkward things. One is to throw: the exception then reaches whoever set the property, the new value is already in place, and any events still due from that assignment are not raised. I accept that, as it is how such events usually behave, and hiding the exception would be worse. The other is to set a property in response, for instance giving a new DataSize when DataType changes. The nested event fires first and the outer one may then name DataSize again, which costs a listener one extra read but never leaves it with an old value.

Existing callers keep what they have. The property types and names are the same, with no subscriber the raising method does nothing, and the additional interface does not affect the constraint on TColumn. A column does hold references to its listeners now, so a short-lived listener on a long-lived column should unsubscribe. Copies probably start without listeners, since CreateNewCopy and CreateShadowCopy most likely build a fresh object field by field, but that still has to be checked.

A test should collect the property names in a list and compare the whole list, not just look for one entry. The central case is a type change on a column with both size and scale, where the handler also reads all the values at the first event and finds them final. Next to it belong the type change without size and scale, each simple setter called twice with the same value, a name that differs only in case, and a DataSize change that expects SystemType exactly when the property itself returns something different. One more case should set everything with no subscriber and check the resulting values.

@@ -19,6 +19,7 @@
 		IIdenifiable<uint>,
 		IDatum,
 		IComparable,
+		System.ComponentModel.INotifyPropertyChanged,
 		ICloneable
 	{
 		/// <summary>
@@ -63,6 +64,30 @@
 		/// The system type as used by the data.
 		/// </summary>
 		private System.Type _typeSystem = typeof(string);
+
+		/// <summary>
+		/// Raised after the name, type, size, scale, empty flag, key flag or system type of this
+		/// column got another value. Setting a property to the value it already has raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// ID and Ordinal are not reported. The owning collection assigns them, and a handler
+		/// could see the collection while it is only partly updated.
+		/// </remarks>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the PropertyChanged event. Call it only when every field touched by the change
+		/// is set, so that a handler never reads a half changed column.
+		/// </summary>
+		/// <param name="strPropertyName">The name of the property that got another value.</param>
+		protected virtual void OnPropertyChanged( string strPropertyName )
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ( handler != null )
+			{
+				handler( this, new System.ComponentModel.PropertyChangedEventArgs( strPropertyName ) );
+			}
+		}
 
 		/// <summary>
 		/// Saves the data to a binary stream
@@ -176,7 +201,10 @@
 				// what was set.
 				value = ColumnHelper.CleanName( value, 0 );
 				if ( string.Compare( value, this._strName, System.StringComparison.Ordinal ) != 0 )
-				this._strName = value;
+				{
+					this._strName = value;
+					this.OnPropertyChanged( "Name" );
+				}
 			}
 			get { return this._strName; }
 		}
@@ -187,12 +215,32 @@
 			{
 				if ( ! object.Equals( value, this._dataType ) )
 				{
+					System.Nullable<int> oldSize = this._dataSize;
+					System.Nullable<int> oldScale = this._dataScale;
+					System.Type oldSystemType = this._typeSystem;
+
 					this._dataType = value;
 					// A new type drops size and scale, since they belong to the old type; set
 					// DataType before DataSize and DataScale.
 					this._dataSize = null;
 					this._dataScale = null;
 					this._typeSystem = DatumHelper.ColumnTypeToSystemType( this );
+
+					// Size, scale and system type follow the type; report them only if they
+					// really changed.
+					this.OnPropertyChanged( "DataType" );
+					if ( oldSize.HasValue )
+					{
+						this.OnPropertyChanged( "DataSize" );
+					}
+					if ( oldScale.HasValue )
+					{
+						this.OnPropertyChanged( "DataScale" );
+					}
+					if ( oldSystemType != this._typeSystem )
+					{
+						this.OnPropertyChanged( "SystemType" );
+					}
 				}
 			}
 			get { return this._dataType; }
@@ -204,8 +252,17 @@
 			{
 				if ( ! object.Equals( value, this._dataSize ) )
 				{
+					System.Type oldSystemType = this._typeSystem;
+
 					this._dataSize = value;
 					this._typeSystem = DatumHelper.ColumnTypeToSystemType( this );
+
+					// The system type may depend on the size.
+					this.OnPropertyChanged( "DataSize" );
+					if ( oldSystemType != this._typeSystem )
+					{
+						this.OnPropertyChanged( "SystemType" );
+					}
 				}
 			}
 			get {return this._dataSize;}
@@ -213,13 +270,27 @@
 
 		public System.Nullable<int> DataScale
 		{
-			set { this._dataScale = value; }
+			set
+			{
+				if ( ! object.Equals( value, this._dataScale ) )
+				{
+					this._dataScale = value;
+					this.OnPropertyChanged( "DataScale" );
+				}
+			}
 			get { return this._dataScale; }
 		}
 
 		public bool AllowEmpty
 		{
-			set { this._allowEmpty = value; }
+			set
+			{
+				if ( value != this._allowEmpty )
+				{
+					this._allowEmpty = value;
+					this.OnPropertyChanged( "AllowEmpty" );
+				}
+			}
 			get { return this._allowEmpty; }
 		}
 
@@ -227,7 +298,11 @@
 		{
 			set
 			{
-				this._keyColumn = value;
+				if ( value != this._keyColumn )
+				{
+					this._keyColumn = value;
+					this.OnPropertyChanged( "Key" );
+				}
 			}
 			get { return _keyColumn; }
 		}
